A clipped sprite can have its right, top and bottom edges tweened, but there is no way to tween the left edge. A wipe that reveals from the left, or a clip box that closes in from both sides, needs hand-written getter and setter lambdas at every call site. Moving a whole corner, or the whole clip region, takes two or four separate edge tweens. Those run as separate tweens that can drift apart under different eases or durations.

The extensions should cover all four edges, each corner as one value, and the full clip region as one value, each returning a single tweener like the existing helpers.

Today the clip helpers on `tk2dClippedSprite` are built the same way. Each one tweens a single float component of one corner vector. The setter rebuilds that vector with the other component read fresh on each update. `DOClipRight` tweens `clipTopRight.x`, `DOClipTop` tweens `clipTopRight.y`, and `DOClipBottom` tweens `clipBottomLeft.y`. The fourth edge, `clipBottomLeft.x`, has no helper at all. A left-side reveal therefore cannot be written with these extensions. That is a plain gap in the set rather than a design choice, because the other three edges are already covered.

The first part of the fix is a left-edge tween that mirrors the right one. It tweens `clipBottomLeft.x` and rebuilds the vector with `sprite.clipBottomLeft.y` read at each update, so the bottom edge stays wherever it is. I put it next to the right and top helpers and give it a comment in the same style.

Single edges are not enough when a corner should move as a unit. A caller can run `DOClipRight` and `DOClipTop` together. Because each setter reads the other component fresh, the result stays correct, but it is two tweeners with their own eases, delays and callbacks, and two writes of `clipTopRight` per update. If one tween is killed or eased differently, the corner drifts off the diagonal the caller meant. DOTween already tweens `Vector2` directly, so a corner tween is just the getter and setter over the whole property. The `Vector2` endValue and the `Vector2` getter make overload resolution prefer the `Vector2` form of `DOTween.To` over the `Vector3` one, as `DOSpriteScale` relies on for `Vector3`.

For the whole region I use a `Rect`, since DOTween also tweens that type and it is the natural way to describe a box. The getter builds the rect with its position at the bottom-left corner. Its width and height run to the top-right corner. The setter writes both corners back from that rect.

One subtlety sits in the setter. Unity's `xMin` and `xMax` normalise a rect with negative width by returning the min and max. If a caller deliberately has a top-right corner left of the bottom-left, the getter produces a negative width. Writing back through `xMin` and `xMax` would then silently swap the corners. So the setter uses `x.x + x.width` and `x.y + x.height`, which round-trip exactly whatever the getter produced.

I considered having the region tween return a Sequence of two corner tweens. The header promises that every helper passes one getter and one setter to `DOTween.To` and returns the tweener, so callers can chain ease and delay on it. Keeping one tweener holds that promise. The header also gains a sentence saying that clipped sprites now have edge, corner and region tweens.

Take a sprite at `clipBottomLeft` (0, 0) and `clipTopRight` (1, 1), with a region target of `new Rect(0.25f, 0.25f, 0.5f, 0.5f)`. Today this needs four edge tweens. With the region helper, the getter starts at Rect(0, 0, 1, 1). At the halfway point of a linear tween, DOTween interpolates position and size to Rect(0.125, 0.125, 0.75, 0.75). That gives `clipBottomLeft` (0.125, 0.125) and `clipTopRight` (0.875, 0.875). At the end the corners are (0.25, 0.25) and (0.75, 0.75). A left-edge tween to 0.5 on the same sprite ends with `clipBottomLeft` (0.5, 0), while `clipTopRight` is never touched.

None of the existing methods change signature or behaviour, so current callers compile and tween exactly as before. The region setter writes `clipBottomLeft` before `clipTopRight`. Each assignment probably triggers a mesh update in the sprite, which is still no worse than running two corner tweens.

A test should pin down a few things. The left tween must leave `clipBottomLeft.y` alone. A corner tween must reach its endValue in both components. The region tween must end at the exact corners of the target rect. A region whose corners are inverted must round-trip through the getter and setter without the corners being swapped.

@@ -3,6 +3,8 @@
  * getter and a setter lambda over the target's property to DOTween.To and returns the new tweener,
  * so the caller adds ease, delay or callbacks. The lambdas capture the target, so the tween keeps
  * writing to it until it completes or is killed.
+ * Clipped sprites get a tween for each of the four edges, for each corner as a whole and for the
+ * whole clip region, so a reveal can run from any side without hand-written lambdas.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,13 @@
         return DOTween.To(() => sprite.clipTopRight.x, x => sprite.clipTopRight = new Vector2(x, sprite.clipTopRight.y), endValue, time);
     }
 
+    public static Tweener DOClipLeft(this tk2dClippedSprite sprite, float endValue, float time)
+    {
+        // Mirror of the right clip on the other corner: x of clipBottomLeft is tweened and its y
+        // is read fresh on each update and kept.
+        return DOTween.To(() => sprite.clipBottomLeft.x, x => sprite.clipBottomLeft = new Vector2(x, sprite.clipBottomLeft.y), endValue, time);
+    }
+
     public static Tweener DOClipTop(this tk2dClippedSprite sprite, float endValue, float time)
     {
         // Same pattern as the right clip, but the tweened value is y and x is kept.
@@ -65,6 +74,29 @@
         return DOTween.To(() => sprite.clipBottomLeft.y, x => sprite.clipBottomLeft = new Vector2(sprite.clipBottomLeft.x, x), endValue, time);
     }
 
+    public static Tweener DOClipTopRight(this tk2dClippedSprite sprite, Vector2 endValue, float time)
+    {
+        // Tweens both components of the top-right corner together, so right and top move in step
+        // under one ease instead of two edge tweens that each rebuild the vector.
+        return DOTween.To(() => sprite.clipTopRight, x => sprite.clipTopRight = x, endValue, time);
+    }
+    public static Tweener DOClipBottomLeft(this tk2dClippedSprite sprite, Vector2 endValue, float time)
+    {
+        // Same as the top-right corner, for the left and bottom edges.
+        return DOTween.To(() => sprite.clipBottomLeft, x => sprite.clipBottomLeft = x, endValue, time);
+    }
+
+    public static Tweener DOClipRegion(this tk2dClippedSprite sprite, Rect endValue, float time)
+    {
+        // The region is a Rect whose position is the bottom-left corner and whose size reaches the
+        // top-right corner. The setter uses x + width rather than xMax, since xMin/xMax reorder a
+        // rect with negative size and would swap deliberately inverted corners.
+        return DOTween.To(
+            () => new Rect(sprite.clipBottomLeft.x, sprite.clipBottomLeft.y, sprite.clipTopRight.x - sprite.clipBottomLeft.x, sprite.clipTopRight.y - sprite.clipBottomLeft.y),
+            x => { sprite.clipBottomLeft = new Vector2(x.x, x.y); sprite.clipTopRight = new Vector2(x.x + x.width, x.y + x.height); },
+            endValue, time);
+    }
+
     public static Tweener DOColor(this ColorUnifier sprite, Color endValue, float time)
     {
         return DOTween.To(() => sprite.color, x => sprite.color = x, endValue, time);
